Keep the browse list on the transport fee screen in step with the records after a save or delete. Today a successful delete reloads the list with whatever the filter controls hold at that moment, so filters changed but not yet retrieved silently swap the list for a different one. A successful save does not reload it, so the old fee stays on display and can be mistaken for the stored one. After either action the list should show current records for the last successful retrieve. If nothing has been retrieved yet, leave it alone.

The browse grid on this screen is filled in DoQuery, which reads qsTransPathq, qsCarrierQ and cbxtransTypeq at the moment it runs and hands their values to GetSpaTrasFeeList. For the retrieve action that is right: the user has set the filters and asks for the matching records. The trouble starts when the same method also serves as the reload after a change, because by then those controls no longer have to describe what the grid holds.

DeleteMaster does exactly that. In both of its branches, a finally block calls DoQuery when success is true. Nothing ties the controls to the last retrieve, so a filter the user has altered but not yet applied takes effect as a side effect of a delete. The user sees one row go and, with it, possibly every other row they were working through.

Take a retrieve with transport path 12, carrier 5 and transport type "A". The grid holds the records for those three values. The user then sets the carrier filter to 8, does not retrieve, and deletes the current row. Under the present lines the reload asks for 12, 8 and "A", so the list for carrier 5 vanishes. With the filters of the last retrieve kept, the reload asks for 12, 5 and "A", and the user sees the same list without the deleted record.

Saving has the opposite gap. SaveClick ends by returning check, and nothing at that point reloads the grid. If a record in the list has a fee of 10.00 and the user saves it as 12.50, the grid data is still the copy read before the save, so it still says 10.00. Anyone going back to the list reads a stale figure, and if the maintain tab is filled from that row, which is probably how this form style works, the old fee could even be saved back.

Simply calling DoQuery from SaveClick would cure the stale fee but spread the filter problem to a second action. Both gaps have the same root: the form does not know which filters the grid's contents came from. So I want it to remember them, and to have one reload that uses the remembered values and never looks at the controls.

I split the work in three. DoQuery keeps its name, signature and meaning, and passes the current control values on. LoadBrowse holds the existing body with the filters as parameters. RefreshBrowse calls LoadBrowse with the stored filters and is what save and delete use. The parameters are two decimals and a string, which follows the existing comment on the service call about path and carrier being decimals and the type a string.

When the filters are stored matters as much as storing them. LoadBrowse records them only after SetDataSource has run. If the service call throws, the grid keeps its earlier contents, and the remembered values have to go on describing those contents. Storing the new values up front would let a failed retrieve for carrier 8 sit behind a grid still full of carrier 5 records, and the next delete would then jump to carrier 8 after all.

There is also the case where no retrieve has happened. At present a delete made from the maintain tab would fill an empty browse grid from the controls, which the user never asked for. The hasRetrieved flag covers this: RefreshBrowse returns at once while it is false. I prefer an explicit flag to treating zero or an empty string as "no filters", because those are probably legitimate values meaning an unrestricted query.

In SaveClick the reload goes just before the final return, under if (check). That variable is what the method reports back, and a failed service call should already have left the method by then; I confirm that from the catch path before relying on it. The return value does not change, so a reload that fails after a good save does not turn the save into a failure. The record is stored at that point, and telling the base form otherwise would invite a second save.

For DeleteMaster I move the reload out of the two finally blocks to one place after both branches. The finally blocks exist only to act when success is true, and each runs the query while the delete's own client is still open. Once the reload leaves, all that remains is an explicit proxy.Close(), and the client is released at the end of its using block anyway, just as the query already relies on. So both finally blocks go, and the method ends with one check of success, one RefreshBrowse call and one return.

The outcomes of a delete stay as they are. An exception from the service shows its message and returns false from the catch, so the reload is never reached. A service answer of false reaches the end with success false, skips the reload and returns false. A true answer reloads and returns true, and the result of the reload is ignored there, as it is today.

A newly added record appears after saving only if it matches the remembered filters. Saving one for carrier 8 while the list is for carrier 5 leaves it out, and an existing record moved to another carrier drops from the list. That is correct for a filtered list and better than showing rows that do not belong, but it is worth knowing when trying the screen by hand. The waiting indicator now also appears briefly after a save, since the reload goes through the same path as a retrieve.

One thing still has to be checked against the base form: whether giving the grid a new data source makes it copy the current row into the maintain tab. The delete from that tab already triggers such a reload, so the mechanism is not new, but after a save the user expects the saved record to stay in place. Outside this form, designer code for other screens uses UI_SPA_MDA_1302 as a language table name, and I leave that name as it stands.

A test should pin the arguments of GetSpaTrasFeeList. Retrieve with 12, 5 and "A", change the carrier control to 8, then delete and expect a second call with 12, 5 and "A"; do the same for a save. Press retrieve again and expect 8, and expect later reloads to follow it. Make a retrieve throw and check that the next reload still uses the earlier values. Finally, save before any retrieve and expect no list call at all, and let a delete answer false and expect the same.

@@ -4,8 +4,9 @@
  * binds each lookup control to its data source by customer group, company and language. The
  * retrieve button runs DoQuery with the three query controls as filters and fills the browse grid.
  * Toolbar clicks go through ToolStripItemClick to DoAdd, SaveClick or DeleteMaster, and each
- * handler's boolean is returned to the base form. A successful delete runs the query again so the
- * grid reflects the removal.
+ * handler's boolean is returned to the base form. A successful save or delete reloads the browse
+ * grid with the filters of the last successful retrieve, so the grid shows the stored records for
+ * the selection the user asked for. Before the first retrieve the grid is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         /// </summary>
         private QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey loginkey;
 
+        /// <summary>
+        /// True once a retrieve has filled the browse grid. The three shown fields then hold the
+        /// filters its contents were read with, which may differ from the query controls' values.
+        /// </summary>
+        private bool hasRetrieved = false;
+        private decimal shownTransPath;
+        private decimal shownCarrier;
+        private string shownTransType;
+
         public UI_SPA_MDA_1302()
         {
             InitializeComponent();
@@ -127,17 +137,50 @@
         /// <returns></returns>
         private bool DoQuery()
         {
-            // If the service call throws, the grid keeps its earlier contents.
+            // The query controls' current values are the filters: path and carrier as decimals,
+            // transport type as a string.
+            return this.LoadBrowse(this.qsTransPathq.ControlValueDecimal, this.qsCarrierQ.ControlValueDecimal, this.cbxtransTypeq.ControlValueString);
+        }
+
+        /// <summary>
+        /// Reloads the browse grid after a save or delete. It uses the filters of the last
+        /// successful retrieve, so query controls changed since then have no effect until the
+        /// user retrieves again.
+        /// </summary>
+        private void RefreshBrowse()
+        {
+            // Nothing has been retrieved yet, so there is no list to keep up to date.
+            if (!this.hasRetrieved)
+            {
+                return;
+            }
+            this.LoadBrowse(this.shownTransPath, this.shownCarrier, this.shownTransType);
+        }
+
+        /// <summary>
+        /// Reads the fee records for the given filters into the browse grid.
+        /// </summary>
+        /// <param name="transPath">transport path id</param>
+        /// <param name="carrier">carrier id</param>
+        /// <param name="transType">transport type</param>
+        /// <returns></returns>
+        private bool LoadBrowse(decimal transPath, decimal carrier, string transType)
+        {
+            // If the service call throws, the grid keeps its earlier contents and the remembered
+            // filters still describe them.
             BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.SpaTrasFee> listdc = new BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.SpaTrasFee>();
             WaitingHelper.ShowByRule("10205");
             using (QUADEDOR.Proxy.SpaMdaSVCProxy.SpaMdaSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSpaMdaSVCClient())
             {
                 try
                 {
-                    // The query controls' current values are the filters: path and carrier as
-                    // decimals, transport type as a string.
-                    listdc = proxy.GetSpaTrasFeeList(this.qsTransPathq.ControlValueDecimal, this.qsCarrierQ.ControlValueDecimal,this.cbxtransTypeq.ControlValueString, loginkey);
+                    listdc = proxy.GetSpaTrasFeeList(transPath, carrier, transType, loginkey);
                     this.dgvSTDPBrowse.SetDataSource<QUADEDOR.Proxy.SpaMdaSVCProxy.SpaTrasFee>("Do_UI_SPA_MDA_1302", listdc);
+                    // Remembered only now, when the grid really shows the result of these filters.
+                    this.shownTransPath = transPath;
+                    this.shownCarrier = carrier;
+                    this.shownTransType = transType;
+                    this.hasRetrieved = true;
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +253,12 @@
                     }
                 }
             }
+            // The record is stored at this point, so a failed reload does not change the result of
+            // the save.
+            if (check)
+            {
+                this.RefreshBrowse();
+            }
             return check;
         }
 
@@ -267,18 +316,6 @@
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return false;
                     }
-                    finally
-                    {
-                        // The finally block runs after both the success and exception paths;
-                        // success stays false when the call throws, so the refresh runs only after
-                        // a delete the service reported as done.
-                        if (success)
-                        {
-                            this.DoQuery();
-                            proxy.Close();
-                        }
-                    }
-                    return success;
                 }
             }
             else
@@ -295,17 +332,17 @@
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return false;
                     }
-                    finally
-                    {
-                        if (success)
-                        {
-                            this.DoQuery();
-                            proxy.Close();
-                        }
-                    }
-                    return success;
-                }
-            }
+                }
+            }
+
+            // Both branches arrive here with the delete client released; a call that throws has
+            // already returned false, so the reload runs only after a delete the service reported
+            // as done.
+            if (success)
+            {
+                this.RefreshBrowse();
+            }
+            return success;
 
 
         }
